The shift clock can only announce every minute, every hour and the end of the shift. A system that cares about one moment, such as a deadline, has to watch every minute and compare wall-clock values that wrap at midnight, and it misses its moment when the debug time setter jumps past it.

Let other systems ask the clock to notify them once at a chosen moment: a shift minute, a wall-clock time or a delay from now. They should be able to withdraw the request and see how long is left. Requests must not survive into the next shift.

The clock offers four events: time changed, minute changed, hour changed and shift time ended. None of them can be aimed at a moment. Anything that wants to act at, say, 01:30 has to subscribe to the minute event, compare on every tick, and remember to stop once it has acted. That bookkeeping belongs in the clock, because the clock already keeps count of how far the shift has run.

The comparison is also easy to get wrong. The events carry an hour and a minute, and the hour wraps at 24, so 23:59 is followed by 00:00. Task code builds a deadline as `CurrentHour * 60 + CurrentMinute` plus a duration. At 23:50 with a 20 minute duration that gives 1450, while ten past midnight expressed the same way is 10. Unless the caller corrects for the wrap, the deadline is never reached. I still have to check whether it does, but nobody should have to.

The second trap is `DebugSetTime`. It assigns `elapsedMinutes` in one step from the requested time, so the minutes in between never happen. Take a 22:00 start with the clock at 01:00. Setting it to 02:00 moves the elapsed count from 180 to 240, and a listener waiting for exactly 01:30 never sees it. This matters because jumping ahead is how someone would test late-shift behaviour.

So I add one-shot alarms to the clock, keyed on minutes since shift start. `elapsedMinutes` does not wrap, so one integer comparison is enough to decide whether an alarm is due. `SetAlarm` takes a shift minute, `SetAlarmIn` takes a delay, and `SetAlarmAtTime` takes an hour and minute and converts them with `ToShiftMinutes`. The last two only translate their argument and hand over to the first, so there is one set of rules.

I considered a plain event carrying the elapsed minute instead. It would cure the midnight problem, but each listener would still filter every tick, and a jump would still skip values. Replaying every minute inside `DebugSetTime` would cure the jump, but it would flood existing minute listeners with events they do not get today. Alarms leave the current events and their order as they are.

With a due test of `Minute <= elapsedMinutes`, the examples work out. At 01:00 an alarm for 01:30 sits at minute 210. The jump to 02:00 sets the elapsed count to 240, and since 210 is not above 240 the alarm rings on landing. The deadline set at 23:50, elapsed 110, with a delay of 20 is stored as 130 and rings at 00:10 without anyone thinking about midnight.

`SetAlarm` refuses a minute that is not ahead of the clock, and one beyond `TotalShiftMinutes`, by returning `NoAlarm`. Quietly storing an alarm that can never ring would hide a mistake, and ringing at once from inside the setter would surprise a caller that has not finished its own setup. The bounds are exact: the current minute is refused and the last minute of the shift is accepted. Without a shift config the total is 0, so every request is refused, which fits a clock that never advances. A wall-clock time just before the start, such as 21:30 with a 22:00 start, converts to 1410 and is refused by any shift shorter than that.

Order within a tick needs a decision. I ring alarms after the hour event and before the shift-length check. Listeners have then already taken in the new time, and an alarm on the final minute still rings before the shift closes. In `DebugSetTime` I ring them straight after the elapsed count is set, again ahead of the shift-length check, so whatever reacts to the end of the shift cannot discard them first. A consequence is that all alarms passed by a jump see the landing minute as the current time, not their own.

The callbacks can call back into the clock, so the ringing loop must tolerate that. The list stays sorted by minute, and the loop takes the first entry out before invoking it, then looks at the list and the elapsed count afresh. A callback may set another alarm, cancel one that is also due, or reset the clock, and no index goes stale. Because new alarms must lie ahead of the clock, a callback cannot keep the loop spinning just by setting more. If a callback throws, its own alarm is already gone and the remaining due ones ring on the next minute.

Reset is where the lifetime ends. `ResetToShiftStart` clears the pending list together with the elapsed count, and it does so before it raises its events, so a listener that sets alarms in response to those events keeps them. Ids are not restarted. If they were, an object holding an id from the previous shift could cancel somebody else's alarm.

A backward jump deserves a word. Moving from 02:00 to 01:00 rings nothing and leaves pending alarms pending, but an alarm that has already rung does not come back. One-shot should mean exactly that, and keeping a history of rung alarms just to rewind a debug command is not worth it.

Scene objects can be destroyed while their alarm is pending. An alarm whose callback belongs to a destroyed Unity object is dropped without being invoked. This recognises callbacks bound directly to the object. A lambda that captures local variables is bound to a closure instead, so such callers should still cancel explicitly, and the comment on the loop says which case is covered.

For countdowns, `GetMinutesUntilAlarm` returns the minutes left, or -1 when the id is not pending. During a jump, the first callback may ask about a second alarm that is already overdue. The plain difference would then be negative and could even equal -1, so I hold the result at 0 or above for anything still pending.

Tests should pin the boundaries: the current minute refused, the final minute accepted and rung before `OnShiftTimeEnded`, and one past the end refused. They should also cover two alarms on the same minute ringing in the order they were set, a forward jump across several alarms, a callback cancelling a later due alarm, and a reset leaving nothing pending. An alarm across midnight, set both by delay and by wall-clock time, covers the case that motivates the work.

@@ -2,11 +2,13 @@
  * Keeps the in-game shift clock as a scene singleton. Update adds scaled real time to an
  * accumulator, turns it into whole in-game minutes and advances them one at a time, raising time,
  * minute and hour events. It pauses and raises OnShiftTimeEnded once the configured shift length
- * is used up. Without a shift config the clock never advances, and start-time helpers assume
- * 22:00. ToShiftMinutes and FormatShiftMinutes convert between wall-clock times and minutes since
- * shift start.
+ * is used up. Other systems can set alarms that ring once at a chosen moment of the current shift;
+ * a reset drops them. Without a shift config the clock never advances, no alarm can be set, and
+ * start-time helpers assume 22:00. ToShiftMinutes and FormatShiftMinutes convert between
+ * wall-clock times and minutes since shift start.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Project.Core
@@ -28,6 +30,11 @@
         /// </summary>
         public float DebugTimeMultiplier { get; set; } = 1f;
 
+        /// <summary>
+        /// Returned instead of an alarm id when an alarm is refused. No real alarm has this id.
+        /// </summary>
+        public const int NoAlarm = 0;
+
         public event Action<int, int> OnTimeChanged;
         public event Action<int, int> OnMinuteChanged;
         public event Action<int> OnHourChanged;
@@ -70,6 +77,28 @@
         private float secondAccumulator;
         private bool isRunning;
 
+        /// <summary>
+        /// Kept sorted by Minute, with alarms for the same minute in the order they were set.
+        /// </summary>
+        private readonly List<ShiftAlarm> pendingAlarms = new List<ShiftAlarm>();
+
+        // Never reset, so an id left over from an earlier shift cannot match a newer alarm.
+        private int nextAlarmId = NoAlarm + 1;
+
+        private struct ShiftAlarm
+        {
+            public readonly int Id;
+            public readonly int Minute;
+            public readonly Action Callback;
+
+            public ShiftAlarm(int id, int minute, Action callback)
+            {
+                Id = id;
+                Minute = minute;
+                Callback = callback;
+            }
+        }
+
         private void Awake()
         {
             if (Instance != null && Instance != this)
@@ -92,13 +121,15 @@
 
         /// <summary>
         /// Raises the time and minute events so listeners show the start time at once.
-        /// OnHourChanged is not raised.
+        /// OnHourChanged is not raised. Pending alarms are dropped before the events, so a
+        /// listener may already set alarms for the new shift.
         /// </summary>
         public void ResetToShiftStart()
         {
             isRunning = false;
             secondAccumulator = 0f;
             elapsedMinutes = 0;
+            pendingAlarms.Clear();
 
             if (shiftConfig != null)
             {
@@ -136,6 +167,86 @@
             }
 
             isRunning = true;
+        }
+
+        /// <summary>
+        /// Calls back once when the given minute since shift start is reached. Returns an id for
+        /// CancelAlarm, or NoAlarm when there is no callback or the minute is not ahead of the
+        /// clock and within the shift.
+        /// </summary>
+        public int SetAlarm(int shiftMinute, Action callback)
+        {
+            // The last minute of the shift is allowed and rings just before OnShiftTimeEnded.
+            // Without a shift config TotalShiftMinutes is 0, so every alarm is refused.
+            if (callback == null || shiftMinute <= elapsedMinutes || shiftMinute > TotalShiftMinutes)
+            {
+                return NoAlarm;
+            }
+
+            int index = pendingAlarms.Count;
+
+            while (index > 0 && pendingAlarms[index - 1].Minute > shiftMinute)
+            {
+                index--;
+            }
+
+            int alarmId = nextAlarmId++;
+            pendingAlarms.Insert(index, new ShiftAlarm(alarmId, shiftMinute, callback));
+            return alarmId;
+        }
+
+        /// <summary>
+        /// Like SetAlarm, but counted in in-game minutes from now. Midnight needs no special care.
+        /// </summary>
+        public int SetAlarmIn(int minutesFromNow, Action callback)
+        {
+            return SetAlarm(elapsedMinutes + minutesFromNow, callback);
+        }
+
+        /// <summary>
+        /// Returns false when the alarm has already rung, was cancelled or was dropped by a reset.
+        /// </summary>
+        public bool CancelAlarm(int alarmId)
+        {
+            int index = FindAlarmIndex(alarmId);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            pendingAlarms.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// In-game minutes left until the alarm rings, or -1 when it is not pending.
+        /// </summary>
+        public int GetMinutesUntilAlarm(int alarmId)
+        {
+            int index = FindAlarmIndex(alarmId);
+
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            // After a jump an alarm can be overdue while an earlier one is still ringing. It
+            // counts as 0 so that it is not mistaken for the -1 above.
+            return Mathf.Max(0, pendingAlarms[index].Minute - elapsedMinutes);
+        }
+
+        private int FindAlarmIndex(int alarmId)
+        {
+            for (int i = 0; i < pendingAlarms.Count; i++)
+            {
+                if (pendingAlarms[i].Id == alarmId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void Update()
@@ -169,7 +280,31 @@
         }
 
         /// <summary>
+        /// Rings every alarm whose minute has been reached, earliest first.
+        /// </summary>
+        private void RaiseDueAlarms()
+        {
+            // A callback may set or cancel alarms, or move or reset the clock. Each alarm is taken
+            // out before it rings and the list is looked at afresh every time round.
+            while (pendingAlarms.Count > 0 && pendingAlarms[0].Minute <= elapsedMinutes)
+            {
+                ShiftAlarm alarm = pendingAlarms[0];
+                pendingAlarms.RemoveAt(0);
+
+                // Skips callbacks bound directly to a destroyed Unity object. A lambda that
+                // captures locals is bound to its closure instead and is not recognised here.
+                if (alarm.Callback.Target is UnityEngine.Object owner && owner == null)
+                {
+                    continue;
+                }
+
+                alarm.Callback.Invoke();
+            }
+        }
+
+        /// <summary>
         /// The hour wraps at 24, so 23:59 becomes 00:00 and OnHourChanged receives 0.
+        /// Due alarms ring after the time events and before the shift can end.
         /// </summary>
         private void AdvanceOneMinute()
         {
@@ -192,6 +327,8 @@
             {
                 OnHourChanged?.Invoke(currentHour);
             }
+
+            RaiseDueAlarms();
 
             if (elapsedMinutes >= shiftConfig.TotalShiftMinutes)
             {
@@ -224,6 +361,10 @@
 
                 elapsedMinutes = Mathf.Clamp(currentTotalMinutes - startMinutes, 0, shiftConfig.TotalShiftMinutes);
 
+                // Alarms passed by a forward jump ring now, before the shift can end. After a
+                // backward jump, alarms that already rang do not come back.
+                RaiseDueAlarms();
+
                 if (elapsedMinutes >= shiftConfig.TotalShiftMinutes)
                 {
                     PauseTime();
@@ -243,6 +384,14 @@
             int startMinutes = ShiftStartTotalMinutes;
             int total = (hour * 60) + minute;
             return ((total - startMinutes) % 1440 + 1440) % 1440;
+        }
+
+        /// <summary>
+        /// Like SetAlarm, but for a wall-clock time. With a 22:00 start, 01:30 is shift minute 210.
+        /// </summary>
+        public int SetAlarmAtTime(int hour, int minute, Action callback)
+        {
+            return SetAlarm(ToShiftMinutes(hour, minute), callback);
         }
 
         /// <summary>Shifted dakikayı dönüştürüp gerçek saat metnini verir (ör. 421 → "05:01").</summary>
